The automatic high-brightness mode for the AMOLED panel cannot be turned off. Whenever brightness is at 100 and the light sensor reads very bright light a few times in a row, HBM switches on, and nothing lets an administrator or a support tool stop that, for example to save power or to rule HBM out while checking a panel. PSR can already be set from the registry key under HKLM, so HBM should follow a value in the same key. A missing value should keep today's behaviour. Changes should apply while the service runs, and turning it off should also drop an HBM that is already active.

Today PSR and HBM are handled very differently. PSR comes from the PSREnable value of PSREnableRegKey: Start applies it, then re-arms a registry notification, and PSREnableChangedCallback reapplies it whenever the key's values change. HBM has no registry input at all. ALSChanged decides alone: at brightness 100 it counts readings of 40000 lux or more and turns currentHMB on after 3 of them. No setting can veto this.

The key and its notification are already in place, so the natural home for the switch is another value in the same key, which I'll call HBMEnable. SetPSRChangedNotyfy watches PSREnableRegKey with watchSubtree false and filter 4. That filter fires on a change to any value of the key, not only PSREnable, so writing HBMEnable already signals PSREnableChangedEvt. Only the callback ignores it. I need no second event, wait handle or notification. The callback just has to reread one more value before it re-arms.

I'll put the reading in one helper, ReadHBMEnable, and call it from Start and from the callback. It follows PSREnable's convention: a missing value reads as 1 and means enabled, any other integer means disabled, and a non-integer makes the (int) cast throw. The helper catches that, logs it and leaves the setting as it was. It has its own try/catch, so a broken HBMEnable cannot stop the PSR handling or the re-arming that follows. In Start I call it after the if/else that opens or creates the key, not inside the else branch. That way it also runs when PSREnable is unreadable, and on a freshly created key, where it reads the default 1. The backing field bHBMEnabled starts true, so a machine without the value behaves exactly as today.

The field is written on a thread-pool thread by the registry callback and read in ALSChanged on the sensor's thread. I mark it volatile so the sensor side sees a change promptly. The existing counters and currentHMB have no locking, and I am not adding any.

The real design choice is where an active HBM gets switched off when the value goes to 0. One option is to do it in the registry callback, calling GetBrightness and SetBrightness there. That would mean writing currentHMB and the counters from a second thread while ALSChanged may be in the middle of its own update, and the two could send conflicting SetBrightness calls. So I keep every write to currentHMB in ALSChanged. At its top, when bHBMEnabled is false, it clears an active flag with SetBrightness(currentBrightness, false), using the brightness it has just queried, and zeroes HBMOnCnt and HBMOffCnt. The old brightness-100 test becomes an else-if after this block. The below-100 branch stays where it is in that chain. The cost is that the flag drops at the next sensor reading instead of at the moment of the registry write. I'll say that in the comments rather than hide it.

Since both counters are 0 on the disabled path, the report-interval logic at the end of ALSChanged needs no change. It sees two zero counters and moves the sensor back to 3000 ms, the idle rate. A disabled feature should not keep the sensor polling every 500 ms.

Two examples at brightness 100. First, HBM is on, HBMEnable is set to 0, and the next reading is 45000 lux. Today the flag is on and 45000 is above 5000, so HBMOffCnt resets to 0 and HBM stays on with no way out. With the change, the callback makes bHBMEnabled false, the next reading clears currentHMB, SetBrightness(100, false) runs, and the interval becomes 3000. Second, HBM is off, HBMEnable is 0, and three readings come in at 45000, 50000 and 42000. Today HBMOnCnt climbs to 3 and HBM turns on. With the change, the counters stay at 0 and HBM stays off. Setting the value back to 1 or deleting it restores counting from zero on the next reading.

Some comments become wrong and need fixing. The file header says HBM is chosen only from light readings and that the callback only reapplies PSR. The callback summary talks only about PSR. The ALSChanged summary says counting depends only on brightness 100. The Start comment about a newly created key still holds, since a missing HBMEnable also means enabled.

Nothing visible to callers changes. Start and Stop keep their signatures, and the app still only calls Instance.Start() and Instance.Stop(). Stop needs nothing new, because the helper uses the same key and event it already releases. The stored PSREnable format is untouched. The key is still opened read-only when it already exists, and HBMEnable is only ever read.

A test should pin down several things. With no HBMEnable value, HBM switches exactly as before, on after 3 bright readings and off after 5 dark ones. A value of 0 written while HBM is on clears it at the next reading and leaves the interval at 3000. While the value is 0, bright readings never move HBMOnCnt. A string value is logged and changes nothing. Changing HBMEnable alone does not call PSREnable on the driver, because currentPSREnable still matches.

@@ -1,9 +1,10 @@
 /*
  * Drives two display settings through IntelGfxExtendHelper: the PSR switch, mirrored from the
- * PSREnable registry value under HKLM, and the HBM flag, chosen from ambient light readings. Start
- * applies the stored value, then arms an asynchronous registry notification that signals a named
- * event. A thread-pool wait on that event runs PSREnableChangedCallback, which reapplies the value
- * and re-arms the notification. Start also launches a one-second timer that polls until a default
+ * PSREnable registry value under HKLM, and the HBM flag, chosen from ambient light readings unless
+ * the HBMEnable value in the same key turns automatic HBM off. Start applies the stored values,
+ * then arms an asynchronous registry notification that signals a named event. A thread-pool wait
+ * on that event runs PSREnableChangedCallback, which reapplies PSREnable, rereads HBMEnable and
+ * re-arms the notification. Start also launches a one-second timer that polls until a default
  * light sensor exists, then subscribes ALSChanged to its readings. ALSChanged counts consecutive
  * bright or dark readings while the WMI brightness is 100, flips the flag after enough of them,
  * and Stop releases the wait, the event and the registry keys.
@@ -73,6 +74,11 @@
         /// The HBM flag as last sent to SetBrightness; it starts false.
         /// </summary>
         private bool currentHMB;
+        /// <summary>
+        /// Mirrors the HBMEnable registry value; it starts true, so a missing value keeps automatic
+        /// HBM on. Written on the registry callback thread and read in ALSChanged.
+        /// </summary>
+        private volatile bool bHBMEnabled = true;
         private static System.Timers.Timer ALSInitTimer;
 
         public void Start()
@@ -120,6 +126,9 @@
                         LogManagerNameSpace.LogManager.Instance.Log("PanelManager - Init PSR ex = " + ex.Message);
                     }
                 }
+                // Read whether or not PSREnable could be applied, so a bad PSR value does not hide
+                // the HBM setting.
+                ReadHBMEnable();
                 // Auto-reset, so each signal releases one callback and the event returns to
                 // unsignalled. The event and the key must both exist before SetPSRChangedNotyfy
                 // uses their handles.
@@ -190,9 +199,33 @@
 
 
         /// <summary>
+        /// Mirrors the HBMEnable value of PSREnableRegKey into bHBMEnabled. A missing value reads
+        /// as 1 and keeps automatic HBM on; any other value turns it off. A value that is not a
+        /// 32-bit integer makes the cast throw, which is logged and leaves the setting unchanged.
+        /// An active HBM is dropped by ALSChanged at the next reading, not here.
+        /// </summary>
+        private void ReadHBMEnable()
+        {
+            try
+            {
+                bool bEnabled = (int)PSREnableRegKey.GetValue("HBMEnable", 1) == 1;
+                if (bEnabled != bHBMEnabled)
+                {
+                    bHBMEnabled = bEnabled;
+                    LogManagerNameSpace.LogManager.Instance.Log("PanelManager - HBMEnable changed = " + bHBMEnabled);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManagerNameSpace.LogManager.Instance.Log("PanelManager - ReadHBMEnable Exception = " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread for each signal, and calls the driver only on a real
         /// change: with currentPSREnable 1 and a new value 0, PSREnable(false) runs and
         /// currentPSREnable becomes 0, while a repeat signal that still reads 0 does nothing.
+        /// HBMEnable is reread on every signal as well.
         /// </summary>
         private void PSREnableChangedCallback(object state, bool timedOut)
         {
@@ -214,6 +247,8 @@
             {
                 LogManagerNameSpace.LogManager.Instance.Log("PanelManager - PSREnableChangedCallback Exception = " + ex.Message);
             }
+            // HBMEnable lives in the same key, so the same notification covers it.
+            ReadHBMEnable();
             // Re-armed also after a value that fails to read, or later changes go unnoticed.
             SetPSRChangedNotyfy();
         }
@@ -223,6 +258,7 @@
         /// 5000 and 40000 lux neither counter moves. Example at 100 with the flag off: readings
         /// 45000, 50000 and 42000 bring HBMOnCnt to 3 and turn the flag on, while a 30000 between
         /// them would reset it to 0. Turning the flag off takes 5 readings at or below 5000.
+        /// While HBMEnable is off, the flag is cleared and both counters stay 0.
         /// </summary>
         private void ALSChanged(LightSensor sender, LightSensorReadingChangedEventArgs args)
         {
@@ -230,7 +266,19 @@
             fCurrentLUX = reading.IlluminanceInLux;
             // Queried from WMI on every reading rather than cached.
             int currentBrightness = GetBrightness();
-            if (currentBrightness == 100)
+            if (!bHBMEnabled)
+            {
+                // Automatic HBM is off: drop an active flag at the current level and keep both
+                // counters at 0, so the sensor falls back to the 3000 ms interval below.
+                if (currentHMB)
+                {
+                    currentHMB = false;
+                    IntelGfxExtendHelper.Instance.SetBrightness(currentBrightness, currentHMB);
+                }
+                HBMOnCnt = 0;
+                HBMOffCnt = 0;
+            }
+            else if (currentBrightness == 100)
             {
                 if (!currentHMB)
                 {
